The controller description gives access to paths, security data, tags and contact only as raw JSON. Anyone who wants to know which HTTP methods a path offers, which security schemes are declared or required, which tags exist, or the contact email has to cast and walk JSON elements by hand. Make these answers available from the model as plain strings and collections, with full paths that include the base path. Missing or oddly shaped sections should read as empty, or as no value for single texts. Loading a description and the existing raw properties must keep working as they do now.

The model types the simple fields of the description and leaves the structured ones as object. The comment on the first property explains what that means in practice: System.Text.Json puts a JsonElement holding the raw JSON into each of them. That is a safe way to load a document, but it stops halfway. The data arrives, and the model offers no way to ask it anything.

The cost falls on whoever needs an answer. To learn whether a path supports a PUT, a caller has to cast Paths to JsonElement, check its kind, enumerate its members, enumerate each path's members in turn, and know which of those are operations. None of that is specific to the caller. It is knowledge about the shape of a Swagger document, and this class is the one that models that document.

The obvious alternative is to replace object with real classes and let the serializer fill them. I decide against it for two reasons. Code that casts one of these properties to JsonElement would stop working. More importantly, loading would become strict: a contact given as a bare string where a class is expected makes deserialization throw, and the whole description is lost over a field nobody asked for. The authentication view model needs only Info.Title and Info.Version to recognise a controller, so a badly shaped tag list must not be able to break that step.

So the raw properties stay exactly as declared, and reading them becomes a separate step that runs only when someone asks. I make these readers methods and not get-only properties. System.Text.Json writes public get-only properties when it serializes an object, so properties would add new members to the output unless each one carried an ignore attribute. Methods leave the serialized form alone and also suggest that a little work happens on each call.

For paths, the useful answer is a map from full path to the HTTP methods it offers. A Swagger path is relative to the base path, so GetMethodsByPath puts BasePath in front and trims trailing slashes from it first. Without the trim, a base path of "/" combined with "/lights" would give "//lights". A null BasePath is treated as empty, which leaves the path as the document wrote it.

A path item holds more than operations. It may carry shared "parameters", a reference, or vendor extensions, and treating every member as a method would report nonsense such as PARAMETERS. I therefore keep a fixed list of the seven operation names that Swagger 2.0 defines and accept only those, compared exactly in lower case because that is how the format spells them. The paths object itself can also hold extension members, and these do not start with a slash, so only names that do start with one count as paths.

Take a document with basePath "/api/" and paths holding "/lights", whose members are "get", "put" and "parameters", plus an extension called "x-note". Today Paths is a JsonElement of kind Object and BasePath is "/api/", and the caller has to do the rest. With the new method the result has a single key, "/api/lights", whose value is GET and PUT in that order. The parameters member and the extension are both gone, and Paths still holds the same element as before.

Security requirements need some care in how they are flattened. The entries of the array are alternatives, while the schemes inside one entry are all needed together. A single merged list of names would lose that distinction, so GetSecurityRequirements returns one array of names per entry. An entry that is an empty object has a meaning of its own, namely that no scheme is asked for, and it has to survive as an empty array.

That meaning makes malformed entries a trap. If a stray string or a null in the array were read as an object without members, it would look just like the entry that asks for nothing. The helper for arrays therefore drops everything that is not a JSON object before the names are taken. For a security array holding an object with "basic", the string "odd" and an empty object, the result is two entries: one with "basic" and one empty. The scopes listed under each scheme are not reported, and whoever needs them can still go to the raw property.

Declared schemes become a dictionary from scheme name to its type, because the type is what tells a client how to authenticate. A scheme without a string type keeps its key and gets null, so a caller can tell a scheme that is declared badly from one that is not declared at all. I fill the dictionary through the indexer and not with ToDictionary, since JSON allows a repeated member name and ToDictionary would throw on it. With the indexer the last occurrence wins.

Tags and contact are simpler. A tag without a string name has nothing to offer a caller, so it is left out of the list. For the contact I expose only the email, which is the piece an application can act on directly. It is null when the contact is absent, is not an object, or has no string email. I leave parameters and definitions alone: their worth lies in nested schemas, and a list of names would be a thin answer that still sends callers back to the raw JSON.

All of this rests on one small internal helper, RawSection, so the rule for absent or odd data lives in a single place. It tests for JsonElement and for the expected kind before touching anything, which matters because EnumerateObject and TryGetProperty throw when the element is not an object. The same test covers a null property, and also an instance built by hand with some other object in Paths: both read as empty. Keeping the helper internal means it adds nothing to the public surface of the models.

Two limits are worth knowing. Nothing is cached, so each call reads the raw value again; since the properties can be set, a stored result could go stale, and these documents are probably small enough for it not to matter. The opening comment of the file also says the security data and tags stay untyped. That remains true of the properties, but it would mislead by omission, so it has to mention the readers as well.

Tests should deserialize small documents and pin down the distinctions above: the base path as "/api/", "/" and missing; a path item with shared parameters; an extension beside the paths; a requirement list with an empty object and a stray string; a scheme without a type; a tag without a name; and a contact that is a string. One more test should load a document with none of these sections and check that every collection is empty, that the email is null when an info block is present, and that the raw properties are still null.

@@ -1,8 +1,13 @@
 /*
  * Models the top-level fields of a Swagger API description returned by a controller. Scheme, host,
  * base path, produced media types and the info block are typed. Parameters, definitions, paths,
- * security data and tags stay untyped.
+ * security data and tags stay untyped; Get methods read paths, security data, tags and the contact
+ * email into plain strings and leave the raw values as they are.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace IxneNor.CBus.Models
@@ -10,6 +15,12 @@
     public class NacControllerInfo
     {
         /// <summary>
+        /// Members of a path item that are operations; others, such as "parameters", are not.
+        /// </summary>
+        private static readonly string[] OPERATION_METHODS =
+            { "get", "put", "post", "delete", "options", "head", "patch" };
+
+        /// <summary>
         /// Because this is declared as object, System.Text.Json deserializes it into a JsonElement
         /// holding the raw JSON. The same applies to the other object-typed properties here.
         /// </summary>
@@ -52,6 +63,15 @@
         }
 
         /// <summary>
+        /// Scheme names of each document-wide requirement. The requirements are alternatives; the
+        /// schemes inside one are needed together, and an empty one asks for no scheme.
+        /// </summary>
+        public string[][] GetSecurityRequirements()
+        {
+            return RawSection.Objects(Security).Select(x => RawSection.Names(x)).ToArray();
+        }
+
+        /// <summary>
         /// Holds the specification version that the document declares under "swagger".
         /// </summary>
         [JsonPropertyName("swagger")]
@@ -68,6 +88,19 @@
             set;
         }
 
+        /// <summary>
+        /// Type of each declared security scheme by scheme name; null where no type is given.
+        /// </summary>
+        public Dictionary<string, string> GetSecuritySchemeTypes()
+        {
+            Dictionary<string, string> types = new Dictionary<string, string>();
+            foreach (JsonProperty scheme in RawSection.Members(SecurityDefinitions))
+            {
+                types[scheme.Name] = RawSection.Text(scheme.Value, "type");
+            }
+            return types;
+        }
+
         [JsonPropertyName("host")]
         public string Host
         {
@@ -82,6 +115,14 @@
             set;
         }
 
+        /// <summary>
+        /// Names of the declared tags in document order; tags without a name are left out.
+        /// </summary>
+        public string[] GetTagNames()
+        {
+            return RawSection.Objects(Tags).Select(x => RawSection.Text(x, "name")).Where(x => x != null).ToArray();
+        }
+
         [JsonPropertyName("basePath")]
         public string BasePath
         {
@@ -101,6 +142,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Upper-case HTTP methods offered by each path. The keys start with the base path.
+        /// </summary>
+        public Dictionary<string, string[]> GetMethodsByPath()
+        {
+            string prefix = (BasePath ?? string.Empty).TrimEnd('/');
+            Dictionary<string, string[]> methods = new Dictionary<string, string[]>();
+            foreach (JsonProperty path in RawSection.Members(Paths).Where(x => x.Name.StartsWith("/", StringComparison.Ordinal)))
+            {
+                methods[prefix + path.Name] = RawSection.Names(path.Value)
+                    .Where(x => OPERATION_METHODS.Contains(x))
+                    .Select(x => x.ToUpperInvariant())
+                    .ToArray();
+            }
+            return methods;
         }
 
     }
@@ -118,6 +176,14 @@
             set;
         }
 
+        /// <summary>
+        /// Email address from the contact object, or null when none is given.
+        /// </summary>
+        public string GetContactEmail()
+        {
+            return RawSection.Text(Contact, "email");
+        }
+
         [JsonPropertyName("title")]
         public string Title
         {
@@ -140,4 +206,36 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads values kept as raw JSON. A value that is absent or of another kind counts as empty.
+    /// </summary>
+    internal static class RawSection
+    {
+        public static IEnumerable<JsonProperty> Members(object section)
+        {
+            if (section is JsonElement element && element.ValueKind == JsonValueKind.Object)
+                return element.EnumerateObject();
+            return Enumerable.Empty<JsonProperty>();
+        }
+
+        public static string[] Names(object section)
+        {
+            return Members(section).Select(x => x.Name).ToArray();
+        }
+
+        public static IEnumerable<JsonElement> Objects(object[] items)
+        {
+            return (items ?? Array.Empty<object>()).OfType<JsonElement>()
+                .Where(x => x.ValueKind == JsonValueKind.Object);
+        }
+
+        public static string Text(object section, string name)
+        {
+            if (section is JsonElement element && element.ValueKind == JsonValueKind.Object
+                && element.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String)
+                return value.GetString();
+            return null;
+        }
+    }
 }
